METAR station labels go wrong after the user switches the METAR variable. A timestamp already drawn is skipped, and a cached timestamp reuses values stored for the old variable. The labels then stay stale or go blank. Changing the variable should redraw with fresh values.

ColorGeom decides whether to do any work in two steps. First it returns early when nowTimestamp equals CurrentTimestamp. Then it treats the data as already present when any feature has a property named by the timestamp. Neither check looks at _commonService.MetarVariable. The fetched values are stored in a per-timestamp JsonObject keyed by the variable name. When drawing, the layer's TextField reads _commonService.MetarVariable out of that object. So the cache really depends on both the timestamp and the variable, but it is only keyed by the timestamp.

Take timestamp 1000, fetched while the variable is "temp". If the user switches to "wind" and ColorGeom(1000) runs again, it returns false at the first check. The layer's text field still points at "temp", so the old values stay on screen. Now suppose the user moves to another cached timestamp instead. The "1000" property exists, so no fetch happens. The redraw then asks for "wind" inside an object that only holds "temp", and every label is empty. After the fix, the first case gets past the early return because the variable differs from the last one drawn. In the second case, no feature's "1000" object has "wind", so the values are fetched and stored, and the labels are drawn.

I will remember the variable last drawn in a new field alongside CurrentTimestamp. The early return will then need both values to match. I will also tighten the cached-data test so it requires the timestamp's object to contain the current variable name. I use _commonService.MetarVariable for that test because it is the key the TextField reads; it is probably the same string as variable["variable"], which the fetch uses when storing. I prefer this to clearing every timestamp property on a variable change. That would throw away data that is still valid when the user switches back. Re-fetching replaces the timestamp's object with one for the new variable, which the existing Add already does.

There is one edge case. Stations without a usable report get an empty object. If no station has a value for the current variable, the timestamp counts as unfetched and will be fetched again on each call that gets past the early return. That costs a request but is correct. Reset already zeroes CurrentTimestamp, so a stale remembered variable cannot cause a skip after it. A test should pin down two things: a second call with the same timestamp and a different variable returns true, and a call with the same timestamp and variable still returns false. The comments describing the early return and the cached-data check need to be updated to match.

@@ -37,6 +37,9 @@
 
 		private long CurrentTimestamp;
 
+		// Variable drawn together with CurrentTimestamp; a change of variable forces a redraw.
+		private string CurrentVariable;
+
 		/// <summary>
 		/// Holds one JsonPrimitive per distinct value string, reused across features and
 		/// timestamps.
@@ -151,21 +154,26 @@
 				return false;
 			}
 
-			// A repeat of the last timestamp returns early. After Reset CurrentTimestamp is 0, so
-			// the default -1 is not skipped.
-			if (nowTimestamp == CurrentTimestamp)
+			string variableName = _commonService.MetarVariable;
+
+			// A repeat of the last timestamp and variable returns early. After Reset
+			// CurrentTimestamp is 0, so the default -1 is not skipped.
+			if (nowTimestamp == CurrentTimestamp && variableName == CurrentVariable)
 			{
 				return false;
 			}
 			CurrentTimestamp = nowTimestamp;
+			CurrentVariable = variableName;
 
 			bool alreadyHaveData = false;
 
-			// If any feature already has this timestamp's property, the fetch is skipped and the
-			// stored values are reused.
+			// If any feature already has this timestamp's property holding the current variable,
+			// the fetch is skipped and the stored values are reused.
 			foreach (var feature in Features.Features())
 			{
-				if (feature.Properties().Has(nowTimestamp.ToString()))
+				var properties = feature.Properties();
+				if (properties.Has(nowTimestamp.ToString()) &&
+					properties.Get(nowTimestamp.ToString()).AsJsonObject.Has(variableName))
 				{
 					alreadyHaveData = true;
 					break;
